A colour sweep always goes for the next solvable colour it is handed, so the code that drives it cannot leave a colour alone, for example one the player should keep on the board. Let a caller say, for a given step, which colours the sweep must not target and have it move on to the next one. Steps that name no colours must behave as they do today.

Execute takes no arguments and simply asks GetNextAvailableColor for a list of cells. That method stops with null when colorCount is 0, otherwise takes a colour through GetNextSweepColor, and rejects it for one reason only: the solvable colours do not contain it. So any colour that is solvable when its turn comes gets swept, and the driving code has no way to object.

I want the wish to travel with the call. The helper is bound as a singleton, so a settable list on it would linger from one sweep to the next until somebody remembered to reset it. An overload of Execute that takes a collection of ColorId has no such memory. The parameterless Execute stays and forwards null, which means nothing is spared; HandleRefillingHelper calls it in that form and needs no change. I take ICollection because Contains is all I need, and a list or a set both fit.

The check belongs in GetNextAvailableColor, right after currentColor is assigned. Filtering in Execute would be too late, since by then a single colour has been settled on and the search would have to be restarted from outside. Placing it ahead of the findSolvableColors dispatch also avoids working out the solvable colours for one that will be passed over anyway. The recursive call for an unsolvable colour has to hand the collection on as well, or a spared colour coming directly after an unsolvable one would slip through.

Suppose the sweep hands out colour A and then colour B, with A solvable at cells 3, 4, 5 and B at 10, 11, 12. Today the step returns 3, 4, 5. With A spared it returns 10, 11, 12, and currentColor is B, so the lightning effect gets the matching colour. If A is the only colour left and is spared, the search goes round again, finds colorCount at 0 and returns null, so the step ends the way an exhausted sweep does: the origin's own cell is hit and sweeps.origin is cleared. That relies on GetNextSweepColor lowering colorCount, which it probably does, as skipping unsolvable colours already leans on it, but it should be checked, because a solvable colour alone no longer guarantees an end.

Two limits deserve a remark in the comments. A spared colour has still been taken from sweeps, so passing over it is not the same as postponing it. And sparing concerns targets only: its cells can still be hit as neighbours of another colour, or as the origin's cell. The comments that say the search ends at a solvable colour need correcting too. Tests should pin down that a null or empty collection gives the same cells as the plain call, that a spared colour leads to the next one, that an unsolvable colour followed by a spared one skips both, and that sparing everything left ends the sweep.

@@ -1,6 +1,6 @@
 /*
  * Advances a colour sweep by one colour. GetNextAvailableColor takes colours from sweeps until one
- * is solvable. Execute then hits its cells and their neighbours, dispatches EnterHandleItems,
+ * is solvable and not spared. Execute then hits its cells and their neighbours, dispatches EnterHandleItems,
  * shows a lightning effect from sweeps.origin and plays a sound chosen by cascadeCount. When no
  * colour is left, the origin's own cell is hit and sweeps.origin is cleared.
  */
@@ -46,7 +46,17 @@
 
 		public void Execute()
 		{
-			var colorIndices = GetNextAvailableColor();
+			Execute(null);
+		}
+
+		/// <summary>
+		/// Advances the sweep without targeting any colour in sparedColors; null spares none.
+		/// A spared colour is still taken from sweeps, it is passed over and not postponed. Its cells
+		/// can still be hit as neighbours of another colour or as the origin's own cell.
+		/// </summary>
+		public void Execute(ICollection<ColorId> sparedColors)
+		{
+			var colorIndices = GetNextAvailableColor(sparedColors);
 
 			// sweeps.origin must still be set at this point; it becomes null afterwards.
 			if (colorIndices == null)
@@ -94,9 +104,10 @@
 		/// <summary>
 		/// Returns null once colorCount is 0. A colour with no solvable cells triggers a recursive
 		/// try with the next colour, recomputing the solvable colours each time. The recursion only
-		/// ends if GetNextSweepColor lowers colorCount or a solvable colour turns up.
+		/// ends if GetNextSweepColor lowers colorCount or a solvable colour that is not spared turns up.
+		/// A colour in sparedColors is passed over in the same way, whether it is solvable or not.
 		/// </summary>
-		private List<int> GetNextAvailableColor()
+		private List<int> GetNextAvailableColor(ICollection<ColorId> sparedColors)
 		{
             var colorIndices = new List<int>();
             if (sweeps.colorCount == 0)
@@ -106,11 +117,17 @@
 
             currentColor = sweeps.GetNextSweepColor();
 
+            // Checked first, so that no solvable colours are computed for a spared one.
+            if (sparedColors != null && sparedColors.Contains(currentColor))
+            {
+                return GetNextAvailableColor(sparedColors);
+            }
+
             var solvableColors = new Dictionary<ColorId, IList<int>>();
             findSolvableColors.Dispatch(solvableColors, false);
             if (!solvableColors.ContainsKey(currentColor))
             {
-                return GetNextAvailableColor();
+                return GetNextAvailableColor(sparedColors);
             }
 
             colorIndices.AddRange(solvableColors[currentColor]);
